A questionnaire answer can carry several photos, but the web page can only hand the bridge one image per call. With several images the page has to loop. If a later image turns out not to be valid Base64, the earlier ones have already been uploaded for an answer that cannot be completed.

Let the page send a list of images in one bridge call, UploadImageBatch, and get back one result per image in the same order. If any image in the list cannot be decoded, the call must fail before anything is uploaded. Single-image upload must keep working exactly as it does now.

UploadImage takes one UploadFileDto, turns its Base64Img into bytes with Convert.FromBase64String, wraps them in a MemoryStream and awaits the file service. Its own comment states the useful property: invalid Base64 throws before any upload starts. That promise only covers the one image in the call. A page with several photos has to call the method repeatedly, so by the time a bad third image is discovered, the first two have already gone out.

I can see this with small inputs. Say the page has "AQID" as a.jpg, "BAUG" as b.jpg and "AQI*" as c.jpg. Today that is three calls: the first sends bytes 1, 2, 3, the second sends 4, 5, 6, and the third throws FormatException because of the asterisk. Two images are uploaded and the set is incomplete. With UploadImageBatch the same three entries throw the same FormatException while decoding, and the file service is never called. If c.jpg carries "BwgJ" instead, all three are sent in order and the page gets three results, the last one for bytes 7, 8, 9.

So the heart of the new method is two passes rather than one. The first pass decodes every entry; only when it has finished does the second pass upload. A single loop that decodes and uploads each entry in turn would be shorter, but it would merely move the page's loop into C# and keep the partial upload. The price is that all decoded images sit in memory together for a moment. The Base64 strings for all of them are already there, since they arrive in the argument, so I accept that, and I drop each byte array from the list once its upload is done, so that the garbage collector may reclaim it while the remaining images are still being sent.

I upload one after another and not with Task.WhenAll. Parallel uploads would probably be faster on a good connection, but on a phone they compete for a weak link, and if one failed the others would still be running. Sequential uploads also stop at the first failure, and the results come out in input order without any sorting, which lets the page match them to its photos by index.

The MemoryStream handling should exist once. Awaiting inside the using block is the subtle part of the current method, and a second copy of it is the sort of thing someone later simplifies wrongly. I therefore move that block into a private UploadBytesAsync that takes the bytes and the file name, and both public methods go through it. UploadImage still decodes first and then awaits the upload, so its result, its FormatException and its ArgumentNullException all stay as they are, and they still arrive through the returned task because the method remains async.

I give the batch its own name instead of overloading UploadImage. The bridge probably finds methods by name when the page calls, and two methods with one name could then be ambiguous; I would still check how it dispatches and that it can bind a JSON array to a List of UploadFileDto. The view models that mention InfoCollection only use a permission entry of that name, so this addition does not touch them.

Some edges follow from the design. An empty list decodes nothing, uploads nothing and returns an empty list. An entry whose Base64Img is null throws ArgumentNullException in the first pass, again before any upload. What decoding first cannot prevent is a network failure halfway: if the second upload fails, the first image is already stored and the call fails as a whole. Undoing that would need a delete operation on the file service, which is a separate matter, so the method's summary says plainly that the guarantee is about decoding.

Tests should use a fake file service that records the bytes and names it receives. The important case is a valid image followed by an invalid one, expecting FormatException and zero recorded uploads. Next come two valid images, checking the order of both calls and results, then the empty list. One more should pin UploadImage with "AQID", confirming that the service reads 1, 2, 3 from a stream that is still open while the upload is pending.

@@ -2,9 +2,11 @@
  * Exposes questionnaire operations to the web page through the bridge. Each method forwards its
  * arguments to the questionnaire service. Draft saves and final submits share one save call and
  * differ only in its boolean flag. Image uploads are decoded from Base64 before they reach the
- * file service.
+ * file service; a batch of images is decoded in full before its first upload starts, and its
+ * uploads then run one after another in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Data.Models;
@@ -59,11 +61,42 @@
             // Invalid Base64 throws FormatException here, before any upload starts, and a null
             // string throws ArgumentNullException.
             byte[] bytes = Convert.FromBase64String(file.Base64Img);
+            return await UploadBytesAsync(bytes, file.FileName);
+        }
+
+        /// <summary>
+        /// Uploads several images in one call and returns their results in the order of the input.
+        /// An image that cannot be decoded fails the call before anything is uploaded; an upload
+        /// that fails later leaves the images before it on the server.
+        /// </summary>
+        public async Task<List<CustomerImageResultDto>> UploadImageBatch(List<UploadFileDto> files)
+        {
+            // Decoding is a pass of its own so that a bad image at the end of the list is found
+            // while nothing has been sent yet.
+            var images = new List<byte[]>(files.Count);
+            foreach (var file in files)
+            {
+                images.Add(Convert.FromBase64String(file.Base64Img));
+            }
+
+            var results = new List<CustomerImageResultDto>(files.Count);
+            for (int i = 0; i < images.Count; i++)
+            {
+                results.Add(await UploadBytesAsync(images[i], files[i].FileName));
+                // Photos are large, so the decoded copy is let go as soon as it has been sent.
+                images[i] = null;
+            }
+
+            return results;
+        }
+
+        private async Task<CustomerImageResultDto> UploadBytesAsync(byte[] bytes, string fileName)
+        {
             using (var stream = new MemoryStream(bytes))
             {
                 // Awaiting inside the using block keeps the stream open until the upload finishes;
                 // returning the task unawaited would dispose the stream too early.
-                return await _fileService.UploadImages(stream, file.FileName);
+                return await _fileService.UploadImages(stream, fileName);
             }
         }
     }
